The sign-in tests mostly stop at the moment a session starts, is refused or ends, and each one checks a different part of what "signed out" means. A till that keeps a stored token after a refused sign-in, refreshes on every request, or stays stuck on the update page once the minimum version drops would still pass.

Please follow each case through to its aftermath: what the till keeps, what the next start opens on, and whether the user can get back in. Also cover a user whose rights differ between two businesses. No existing check may be lost.

These tests read well as descriptions of single moments, but a session is something that lasts. It starts, is stored, is picked up by the next run and finally ends, and the faults that hurt a shop tend to sit in the joins. I want each test to go one step further than it does now and look at what the moment leaves behind.

The first thing I notice is that being signed out has no fixed meaning here. After a sign-out the lines check the page, the signed-in flag, the error and the stored token. In the offline sign-out they check only the page and the token. After a revoked token or a refused refresh they check the page, the message and the token but not the flag. When the business picker is up they check only the page. None of these is wrong, but the gaps differ for no reason that belongs to the case.

I settle that with one small helper, AssertSignedOut, which requires the login page, a false IsSignedIn and no stored token, and which returns the LoginViewModel. Returning the view model matters because the message really does differ: a deliberate sign-out must show no error, while an ended session must say so. Those checks stay at the call site. I could copy the three assertions to every place instead, but that is how the subsets drifted apart, so a shared check is the better base.

The picker shows the benefit plainly. Suppose a till wrongly stores a token, say t1, while it is still asking which business to open. The present lines see ShowBusiness true, the text "shop, bistro" in the error and a LoginViewModel as the page, and they pass. With the helper, Tokens.Load returns t1 where null is required, and the test fails at the picker itself.

The sign-in errors have a gap between comment and check. The comment says the combined message does not reveal which field was wrong, yet the only input is a known address with a bad password. I add an address that has no account and expect exactly the same sentence. I place it after the two-step case on purpose: the error on the page then has to change back, so a leftover message from the first attempt cannot satisfy the assertion.

Choosing a business deserves a restart too. Today the test ends once LastBusiness is "bistro" and the tenant is "Spice Table". A till that resumed into the wrong business, or asked again, would go unnoticed, so I restart and expect the same tenant without another sign-in. Beside it I add a test for the same user in both businesses. It narrows the rights in the bistro only, restarts in the shop and expects the shop's rail to be identical to the one recorded before, then signs out and into the bistro and expects the narrower rail there.

For the bistro I deliberately do not spell out a full list of pages. A restaurant probably has pages of its own, and pinning them would make this test about the menu of one kind of business. It is enough that "sell" is present and "products" is absent, since the rights given are pos.access and sales.view. For the shop I compare whole rails, because there nothing at all should move.

The resume test proves one swap of the stored token and then jumps to revocation. If the till stored something that changed but was no longer usable, only a second restart would show it. So I restart twice, expecting the selling page and a fresh token each time. I also post the revoked token directly and expect 401, so that the later login page is tied to the server's refusal and not to some unrelated failure. Afterwards the owner signs in again, since a message about an ended session must not block the way back.

The sign-out test relies on a 401 from the refresh route as proof that the server ended the session. On its own that is weak, because a route that refused every token would give the same answer. I therefore post the token of a live session as well and expect success. That probably replaces the token on the server while the till still holds the old one, so I do it just before the server is stopped, where the till's own copy is no longer needed for anything except being cleared. I also restart after the online sign-out and expect a login page with no error.

For expired access tokens the present assertion says only that the stored token differs after the business page loads. Take a till that refreshes before every request: the stored token goes from t1 to t2 on the first load and to t3 on the second. The present line compares t1 with t2 and passes. My version keeps t2, opens the page again, waits for it to load and compares with what is stored, so t3 fails it, while a correct till still holds t2 and passes. I also check that the owner is still the signed-in user.

The refused refresh at the end of that test gets the same treatment as the others. Once the till is signed out, a restart must still land on the login page with nothing stored, and a password must open the selling page again with a new stored token. I make no claim about the message after that restart, because whether it should be repeated is not something these lines decide.

In the app config test, the maintenance text is read once and the minimum version only ever goes up. I reword the message and restart, which pins that the config is read at each start, and I confirm that a maintenance notice alone still leaves the login page usable. I save the original minimum before it rises to "99.0.0" and put that same value back later, so the test does not hard-code which version is supported. After that, the till must open on login and accept the owner. Then I raise the minimum again under the signed-in till, because an update may well be forced in the middle of a day, and expect the session to resume once the minimum is lowered.

That last expectation rests on an assumption I should check when running it: that a forced update leaves the stored token alone. I think it is the right behaviour, since being too old says nothing about who is signed in, and losing the session would mean an extra sign-in after every update. Likewise, I take it that the sign-in itself is refused with 426, which the comment about any route suggests, so nothing is stored by that attempt.

Setup changes get one restart at the end. The refreshed name "Corner Shop Two" must still be there, and the rail must still be the four pages that the narrowed rights allow. The profile may arrive a little after the shell opens, so I wait for the name instead of asserting it at once. Throughout, I wait with Till.Until wherever a result comes from a request in the background, and assert directly only after calls that are awaited, in line with how the tests already work.

@@ -26,16 +26,24 @@
         // wrong.
         var login = await till.SignInAsync("owner@shop.test", "wrong");
         Assert.Equal("Wrong mobile number, email, username or password.", login.Error);
+        AssertSignedOut(till);
 
         login = await till.SignInAsync("twofa@shop.test", "twofa123");
         Assert.StartsWith("Two-step verification is on", login.Error);
+        AssertSignedOut(till);
+
+        // An address without an account gets the very same words as a wrong password. It comes
+        // after the two-step message, so the error has to change back.
+        login = await till.SignInAsync("nobody@shop.test", "wrong");
+        Assert.Equal("Wrong mobile number, email, username or password.", login.Error);
+        AssertSignedOut(till);
 
         // A user who belongs to two businesses is not signed in yet. The page shows the business
         // picker, names both choices in Error and stays on LoginViewModel.
         login = await till.SignInAsync("both@example.test", "both123");
         Assert.True(login.ShowBusiness);
         Assert.Contains("shop, bistro", login.Error);
-        Assert.IsType<LoginViewModel>(till.Shell.Page);
+        AssertSignedOut(till);
 
         // Signing in again with a business named completes the sign-in, and the chosen business
         // key is stored in Settings.LastBusiness.
@@ -43,6 +51,38 @@
         Assert.True(till.Shell.IsSignedIn);
         Assert.Equal("Spice Table", till.App.Api.Me!.Tenant.Name);
         Assert.Equal("bistro", till.App.Settings.LastBusiness);
+
+        // The question is not asked again: a restarted till resumes in the chosen business.
+        await till.RestartAsync();
+        Assert.True(till.Shell.IsSignedIn);
+        Assert.Equal("Spice Table", till.App.Api.Me!.Tenant.Name);
+    }
+
+    [AvaloniaFact]
+    public async Task A_user_of_two_businesses_has_separate_rights_in_each()
+    {
+        await using var till = await Till.OpenAsync();
+        await till.SignInAsync("both@example.test", "both123", "shop");
+        var rail = till.Shell.Nav.Select(n => n.Key).ToList();
+        Assert.Contains("products", rail);
+
+        // Rights narrowed in the bistro leave the shop's rail alone, also after a restart has read
+        // the rights afresh.
+        till.State.SetPermissions("bistro", till.State.Both.Id, ["pos.access", "sales.view"]);
+        await till.RestartAsync();
+        Assert.Equal("shop", till.App.Settings.LastBusiness);
+        Assert.Equal(rail, till.Shell.Nav.Select(n => n.Key));
+
+        // The same user in the bistro gets the narrowed rail. Only the pages that tell the two
+        // apart are checked, since a restaurant may have pages of its own.
+        await till.Shell.LogoutCommand.ExecuteAsync(null);
+        AssertSignedOut(till);
+        await till.SignInAsync("both@example.test", "both123", "Bistro");
+        Assert.Equal("Spice Table", till.App.Api.Me!.Tenant.Name);
+        Assert.Equal("bistro", till.App.Settings.LastBusiness);
+        var narrowed = till.Shell.Nav.Select(n => n.Key).ToList();
+        Assert.Contains("sell", narrowed);
+        Assert.DoesNotContain("products", narrowed);
     }
 
     [AvaloniaFact]
@@ -90,13 +130,23 @@
         Assert.NotEqual(first, till.App.Tokens.Load());
         Assert.Equal(till.State.Owner.Id, till.App.Api.Me!.User.Id);
 
+        // The swapped-in token is good for the next restart, which swaps it again.
+        var second = till.App.Tokens.Load();
+        await till.RestartAsync();
+        Assert.IsType<PosViewModel>(till.Shell.Page);
+        Assert.NotEqual(second, till.App.Tokens.Load());
+
         // Once the server revokes refresh tokens, the next restart lands on the login page with a
         // "session ended" message and the stored token is cleared.
+        var revoked = till.App.Tokens.Load();
         till.State.RevokeRefreshTokens();
-        await till.RestartAsync();
-        var login = Assert.IsType<LoginViewModel>(till.Shell.Page);
-        Assert.StartsWith("Your session ended", login.Error);
-        Assert.Null(till.App.Tokens.Load());
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Refresh(till, revoked)).StatusCode);
+        await till.RestartAsync();
+        Assert.StartsWith("Your session ended", AssertSignedOut(till).Error);
+
+        // The ended session does not stand in the way of a new one.
+        await till.SignInOwnerAsync();
+        Assert.IsType<PosViewModel>(till.Shell.Page);
     }
 
     [AvaloniaFact]
@@ -110,19 +160,23 @@
         // 401, showing the server ended the session too.
         await till.Shell.LogoutCommand.ExecuteAsync(null);
 
-        var login = Assert.IsType<LoginViewModel>(till.Shell.Page);
-        Assert.False(till.Shell.IsSignedIn);
-        Assert.Null(login.Error);
-        Assert.Null(till.App.Tokens.Load());
+        Assert.Null(AssertSignedOut(till).Error);
         Assert.Equal(HttpStatusCode.Unauthorized, (await Refresh(till, token)).StatusCode);
 
+        // Nothing is left to resume, so a restart opens on the login page without a complaint.
+        await till.RestartAsync();
+        Assert.Null(AssertSignedOut(till).Error);
+
+        // The 401 above is about the ended session and not the route: a live session's token is
+        // accepted.
+        await till.SignInOwnerAsync();
+        Assert.True((await Refresh(till, till.App.Tokens.Load())).IsSuccessStatusCode);
+
         // With the server out of reach, the till's session still ends.
-        await till.SignInOwnerAsync();
         await till.Server.StopAsync();
         till.Shell.Pos!.Offline = false; // before the till has noticed
         await till.Shell.LogoutCommand.ExecuteAsync(null);
-        Assert.IsType<LoginViewModel>(till.Shell.Page);
-        Assert.Null(till.App.Tokens.Load());
+        AssertSignedOut(till);
     }
 
     [AvaloniaFact]
@@ -161,6 +215,12 @@
         await Till.Until(() => till.Shell.Toast is not null);
         Assert.Equal("Business details updated — receipts now show “Corner Shop Two”.", till.Shell.Toast);
         Assert.Equal("Corner Shop Two", till.Shell.Profile!.BusinessName);
+
+        // The next start opens with the same name and the same narrowed rights.
+        await till.RestartAsync();
+        await Till.Until(() => till.Shell.Profile?.BusinessName == "Corner Shop Two");
+        Assert.Equal(["sell", "sales", "register", "settings"], till.Shell.Nav.Select(n => n.Key));
+        Assert.False(till.Shell.Pos!.TakesOrders);
     }
 
     [AvaloniaFact]
@@ -173,6 +233,14 @@
         await till.RestartAsync();
         Assert.Equal("Down for upkeep at 22:00.", till.Shell.Banner);
 
+        // Every start reads the config afresh, so a reworded message replaces the old one. The
+        // message only informs: the login page is still there to use.
+        till.State.MaintenanceMessage = "Back at 23:30.";
+        await till.RestartAsync();
+        Assert.Equal("Back at 23:30.", till.Shell.Banner);
+        AssertSignedOut(till);
+        var supported = till.State.MinVersion; // put back further down
+
         // A 426 from any route: the minimum rises while the sign-in page is open.
         till.State.MinVersion = "99.0.0";
         await till.SignInOwnerAsync();
@@ -182,6 +250,25 @@
 
         await till.RestartAsync();
         Assert.IsType<UpdateRequiredViewModel>(till.Shell.Page);
+
+        // With the old minimum back, the same build opens on the login page and can be used again.
+        till.State.MinVersion = supported;
+        await till.RestartAsync();
+        AssertSignedOut(till);
+        await till.SignInOwnerAsync();
+        Assert.IsType<PosViewModel>(till.Shell.Page);
+
+        // The minimum can also rise under a signed-in till: its next request ends on the update
+        // page.
+        till.State.MinVersion = "99.0.0";
+        till.Open<BusinessViewModel>("business");
+        await Till.Until(() => till.Shell.Page is UpdateRequiredViewModel);
+
+        // The forced update does not cost the user the session, which resumes afterwards.
+        till.State.MinVersion = supported;
+        await till.RestartAsync();
+        Assert.IsType<PosViewModel>(till.Shell.Page);
+        Assert.Equal(till.State.Owner.Id, till.App.Api.Me!.User.Id);
     }
 
     [AvaloniaFact]
@@ -197,7 +284,14 @@
         var business = till.Open<BusinessViewModel>("business");
         await Till.Until(() => business.Loaded);
         Assert.Equal("Corner Shop", business.BusinessName);
-        Assert.NotEqual(before, till.App.Tokens.Load());
+        var refreshed = till.App.Tokens.Load();
+        Assert.NotEqual(before, refreshed);
+
+        // The new access token serves the requests that follow, so the stored token now stays.
+        var again = till.Open<BusinessViewModel>("business");
+        await Till.Until(() => again.Loaded);
+        Assert.Equal(refreshed, till.App.Tokens.Load());
+        Assert.Equal(till.State.Owner.Id, till.App.Api.Me!.User.Id);
 
         till.State.ExpireAccessTokens();
         // With both tokens dead, the refused refresh sends the shell back to login with a "session
@@ -205,8 +299,14 @@
         till.State.RevokeRefreshTokens();
         till.Open<BusinessViewModel>("business");
         await Till.Until(() => till.Shell.Page is LoginViewModel);
-        Assert.StartsWith("Your session ended", ((LoginViewModel)till.Shell.Page).Error);
-        Assert.Null(till.App.Tokens.Load());
+        Assert.StartsWith("Your session ended", AssertSignedOut(till).Error);
+
+        // The next start has no session to try, and a password opens the till again.
+        await till.RestartAsync();
+        AssertSignedOut(till);
+        await till.SignInOwnerAsync();
+        Assert.IsType<PosViewModel>(till.Shell.Page);
+        Assert.NotNull(till.App.Tokens.Load());
     }
 
     /// <summary>
@@ -220,4 +320,17 @@
         using var http = new HttpClient();
         return await http.PostAsJsonAsync(new Uri(new Uri(till.App.Settings.ApiUrl), "auth/refresh"), new { refreshToken = token });
     }
+
+    /// <summary>
+    /// Checks all that being signed out means for the till: the login page is open, the shell does
+    /// not count as signed in and no token is stored for the next start. Returns the login page,
+    /// because the message it should show differs from case to case.
+    /// </summary>
+    private static LoginViewModel AssertSignedOut(Till till)
+    {
+        var login = Assert.IsType<LoginViewModel>(till.Shell.Page);
+        Assert.False(till.Shell.IsSignedIn);
+        Assert.Null(till.App.Tokens.Load());
+        return login;
+    }
 }
